Fix the handling of the clause reference in the rule annotation transport between its two read passes. Today the reference pass takes whatever reference comes next, even when this instance has none waiting on that telegram. A repeated or unmatched call can thus give it a foreign clause and rob another object of its own. An instance whose clause is still unresolved can also be sent on as if it had none.

Wanted: an unmatched reference pass, including one given something other than a telegram, changes nothing. Sending with an unresolved, empty clause fails with an InvalidOperationException before anything is written. Matched passes and the wire format stay as they are.

Reading this object happens in two steps. Unmarshal takes in the text, sets ValClause to null and calls PushReference, which leaves one placeholder on the telegram. ResolveReferences later calls PopReference and casts the result into ValClause. The two calls form a pair, but nothing in the instance records that the first half took place. ResolveReferences pops unconditionally, so its correctness rests entirely on being called exactly once after each successful Unmarshal, with the same telegram.

The pop affects more than this object. The telegram probably serves many objects during one read, and their placeholders share its store. Suppose two are waiting, C1 for this annotation and C2 for some other object, and they come out in that order. The first ResolveReferences sets ValClause to C1, which is right. With the present lines a second call pops C2. If C2 is of the clause class, ValClause silently changes to it. If it is not, the cast throws. Either way C2 is gone, and its real owner takes the following reference or finds none.

The other gap lies in Marshal. Between the two read calls a null ValClause means that the clause is not known yet, whereas on a finished object it means that there is no clause. Marshal checks only that it was given a telegram and then starts writing the tag, the ids and the text. An annotation read with the text "ok" and a waiting C1 would therefore go out with "ok" and, probably, a null reference. The receiver has no means of telling this from an annotation that really lacks a clause, so the loss stays unnoticed.

Both faults share one cause: the instance does not know whether it has a placeholder outstanding. I want it to remember the telegram that holds its placeholder and how many it has pushed there. ResolveReferences then pops only if the telegram it receives is the remembered one. In the example the first call still yields C1, the count falls from one to zero and the telegram is forgotten. The second call returns at once, ValClause remains C1 and C2 stays where its owner expects it.

A simple boolean is tempting, but it would break a sequence that balances today. If Unmarshal runs twice on the same telegram before any resolving, two placeholders are pushed, and two ResolveReferences calls pop both. A boolean would be cleared by the first call and leave the second placeholder behind, shifting every later object. With a count, both calls still pop. The telegram has to be remembered as well, because a placeholder on one telegram says nothing about another. When Unmarshal moves to a new telegram, the count starts again, and a late resolve against the abandoned one is ignored rather than attaching an old clause to newly read data.

The order of the bookkeeping matters around failures. In Unmarshal I count only after PushReference has returned, so a read that throws while fetching the text records no placeholder that was never pushed. In ResolveReferences I count down straight after the pop and before the cast. If the referenced object is of the wrong class, the cast throws as it does now, but the placeholder has already been consumed, and a retry must not take a neighbour's. If PopReference itself throws, the record stays untouched.

For an unmatched resolve I prefer returning quietly to throwing. Marshal already returns without a word when its argument is not a telegram, and ResolveReferences should treat that case the same way; at present it dereferences the null result of the conversion and fails. For Marshal an exception is the better choice, because a quiet return would drop the whole object from the output. The check comes before the tag is written, so the target telegram receives no fragment. It fires only while ValClause is null: a caller who assigns a clause by hand between the passes can still send the object, and an instance built in memory has no telegram recorded and is unaffected.

The class is probably also serialized through the platform's own mechanism at times, and a telegram does not belong in that data. Both new fields are therefore marked NonSerialized, which keeps the stored members as they are. Releasing the telegram once the count reaches zero also avoids holding on to it after the read. The one assumption I still have to check is that no subclass calls this ResolveReferences while doing its own PushReference without this Unmarshal, since such a call would now be ignored.

Tests should pin down the ordinary pair first, including a reference that resolves to null and can then be sent without an error. Next come a repeated resolve with a second object's placeholder waiting, two reads followed by two resolves on one telegram, and a resolve with a foreign telegram or a plain object. For Marshal, a test should confirm that the exception appears between the passes, that the target telegram is still empty afterwards, and that sending succeeds once the clause is resolved.

@@ -2,7 +2,9 @@
  * Transports a rule annotation: an element id, an annotation id, its text and a reference to a
  * clause representation. Unmarshal reads the ids and the text directly and pushes one placeholder
  * for the clause. ResolveReferences pops that placeholder into ValClause, so ValClause stays null
- * between the two calls.
+ * between the two calls. The instance remembers which telegram holds its placeholder:
+ * ResolveReferences pops only what Unmarshal pushed there, and Marshal refuses to send an
+ * instance whose clause is still outstanding.
  */
 using System;
 using RenmeNia.API.impl;
@@ -21,6 +23,16 @@
         public String StrText { get; set; }
 
         public ARG_XDMNRuleAnnoClauseRep ValClause { get; set; }
+
+        // Telegram that still holds a clause placeholder of this instance, null if there is none.
+        // Bookkeeping of a running transport only, so it is no part of the serialized state.
+        [NonSerialized]
+        private SrvMemTelegram clauseSource;
+
+        // Number of placeholders pushed on clauseSource and not popped yet. It exceeds one only
+        // when Unmarshal runs again before ResolveReferences.
+        [NonSerialized]
+        private int openClauses;
 
         /// <summary>
         /// Create new instance
@@ -41,11 +53,18 @@
         /// <summary>
         /// Serialize instance for transport via SrvMemTelegram
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clause was read by Unmarshal but is not resolved yet
+        /// </exception>
         public override void Marshal(Object obj)
         {
             SrvMemTelegram tele = obj as SrvMemTelegram;
             if (tele == null)
                 return;
+            // Between Unmarshal and ResolveReferences a null clause means "not known yet". Sent
+            // as it is, the receiver would take it for "no clause".
+            if (this.clauseSource != null && this.ValClause == null)
+                throw new InvalidOperationException("The clause reference of this rule annotation has not been resolved yet.");
             tele.PutARGTag(this, icw2elem.K_ARGTAG.XDMNRuleAnnoRep);
             tele.PutId(this.OhElement);
             tele.PutId(this.OhAnno);
@@ -70,17 +89,38 @@
             this.StrText = tele.GetTString();
             this.ValClause = null;
             tele.PushReference();
+            // Placeholders left on another telegram cannot be popped from this one, so the count
+            // starts again. Counted after the push: a read that fails earlier owes nothing.
+            if (!Object.ReferenceEquals(this.clauseSource, tele))
+            {
+                this.clauseSource = tele;
+                this.openClauses = 0;
+            }
+            this.openClauses++;
         }
 
         /// <summary>
         /// Unserialize references
         /// </summary>
+        /// <remarks>
+        /// Does nothing if this instance has no placeholder waiting on the given telegram
+        /// </remarks>
         public override void ResolveReferences(Object obj)
         {
             SrvMemTelegram tele = obj as SrvMemTelegram;
+            // Without an own placeholder on this telegram the next one belongs to another object
+            // and stays where it is. That covers a repeated call, a call without Unmarshal and
+            // an obj that is no telegram, which Marshal skips as well.
+            if (tele == null || !Object.ReferenceEquals(this.clauseSource, tele))
+                return;
+            Object clause = tele.PopReference();
+            // The placeholder is consumed from here on, even if the cast below throws.
+            this.openClauses--;
+            if (this.openClauses == 0)
+                this.clauseSource = null;
             // The popped object is cast to ARG_XDMNRuleAnnoClauseRep, so the referenced object
             // must be of that class or the cast throws.
-            ValClause = (ARG_XDMNRuleAnnoClauseRep)tele.PopReference();
+            this.ValClause = (ARG_XDMNRuleAnnoClauseRep)clause;
         }
 
     }
